The date format box in the custom field editor is easy to get wrong without noticing. Picking Print Date fills in "MM/dd/yy", but switching to Print Date & Time afterwards keeps that date-only default, so the label silently loses its time. Going back to Static Text leaves the default in place, and it is saved with the field. Nothing shows what a format will print, and an invalid format such as "q" is accepted. An untouched default should follow the chosen type and be dropped for non-date types. A typed or stored format must stay. The dialog should show a sample of the format and refuse an invalid one on OK.

Today RefreshFieldVisibility runs on Loaded and on every selection change of TypeComboBox. It enables DefaultValueTextBox for static text and DateTimeFormatTextBox for any of the four date types. It copies the selected option's Description into TypeDescriptionText. If a date type is selected and the format box is blank, it writes a default: "MM/dd/yy" for PrintDate and CurrentDate, "MM/dd/yy HH:mm:ss" for the others. The only test is whether the box is blank, so the method cannot tell a default it wrote itself from a format the user typed or the field already had stored.

That is the cause of the awkwardness the comment inside the method already admits. Open a new Static Text field and pick Print Date: the box gets "MM/dd/yy". Pick Print Date & Time next: the box is no longer empty, so it keeps "MM/dd/yy". Pressing OK then saves a Print Date & Time field whose format prints no time at all. Picking Static Text after Print Date is a similar case: the box is greyed out but still holds "MM/dd/yy", and Ok_Click saves it as DateTimeFormat on a static text field. The user never typed either value.

The format text itself is never checked. Ok_Click trims it and stores it, or stores null when it is blank. A format that DateTime.ToString rejects gets saved anyway, for example a lone "q", which .NET reads as an unknown standard specifier, a stray "%", or an unclosed quote. The renderer probably formats the print time with that string and only fails when a label is produced. Valid formats can also surprise, because the user has nowhere to see what "dd/MM" or "HH:mm" really prints.

The fix has three parts that all serve date formats. The window remembers whether the current text of the format box is a default it wrote. Such a default is replaced when the type changes and cleared when the type stops being a date type. A sample rendering of the format is appended to the description. Ok_Click refuses a format that cannot be rendered.

To remember where the text came from, I add two fields: _formatIsAutoFilled and _fillingFormat. All programmatic writes to the box go through a small FillFormat method. It sets _fillingFormat while it assigns Text, then marks the text as auto-filled when it is non-empty. A TextChanged handler on DateTimeFormatTextBox clears _formatIsAutoFilled whenever _fillingFormat is not set, which means the user typed. Another option is to compare the box text against the last default written. I reject it because a user who types exactly "MM/dd/yy" would then have their format replaced on the next type change. The flag records where the text came from, not just what it says.

The handler is attached after the constructor has put the stored format into the box, next to the existing SelectionChanged hook. The stored text therefore never counts as typing, and _formatIsAutoFilled starts false, so a stored format is never treated as a default. The comment about attaching after SelectedItem stays true and stays as it is; the new handler gets its own comment about being attached after the stored format is set.

RefreshFieldVisibility then fills the default for a date type when the box is blank or still auto-filled. It uses a DefaultFormatFor helper that keeps the existing mapping: the two date-only types get "MM/dd/yy", the rest get "MM/dd/yy HH:mm:ss". For a non-date type with an auto-filled box, it calls FillFormat with an empty string. A format the user typed stays in the greyed box and is still saved, exactly as today, and the comment about disabled boxes now says so for the format box too.

With a new Static Text field, picking Print Date and then Print Date & Time now leaves "MM/dd/yy HH:mm:ss" in the box instead of "MM/dd/yy". Picking Static Text after Print Date now leaves the box empty, so Ok_Click stores DateTimeFormat as null instead of "MM/dd/yy". Callers copy WorkingCopy.DateTimeFormat and WorkingCopy.FieldType straight back onto the field, so they will see these different values. That is the intended difference. A field loaded with a stored format, or with a format the user typed, behaves as before.

Clearing the box by hand must still be possible. If TextChanged called RefreshFieldVisibility, clearing a date field's box would refill the default at once. So the description logic moves into RefreshTypeDescription, which TextChanged calls and RefreshFieldVisibility calls at its end. It never touches the box text. Clearing the box while Print Date is selected leaves it empty until the next type change, which matches the current behaviour. FillFormat itself raises TextChanged, so the description refreshes twice in one pass. That is harmless.

RefreshTypeDescription shows the option's description as before. For a date type with non-blank format text, it adds a blank line and either "With this format: " plus the sample, or a note that the format is not valid. The sample is a fixed moment, 2026-09-16 17:42:31, which matches the examples already written in the Print Date descriptions. A fixed moment keeps the preview stable while the user types and is easy to test against.

TryFormatSample formats the sample with CultureInfo.CurrentCulture, which is why System.Globalization is imported. It catches FormatException and returns false. The renderer probably formats with the current culture as plain DateTime.ToString(format) does, but that still has to be checked. With "MM/dd/yy" under a culture whose date separator is a slash, the preview reads "09/16/26"; with "MM/dd/yy HH:mm:ss" it reads "09/16/26 17:42:31". With "q" the description says the format is not valid. The text is trimmed before formatting, because Ok_Click saves the trimmed form.

Ok_Click gains one check after the name check. If the selected type is a date type and the trimmed format is non-blank but TryFormatSample fails, it shows "Date format is not valid", focuses the format box and returns without setting DialogResult. The format is not checked for Static Text, because that box is disabled there and the renderer probably ignores the format. A blank format is still saved as null, as before.

While making these changes, the selection fallback that appears in both RefreshFieldVisibility and Ok_Click moves into a SelectedType helper, with the comment explaining the fallback to static text. The four-way date-type pattern becomes IsDateType, because the preview and the OK check need it too. The file header comment is updated: the refresh now shows a format sample and keeps defaults in step with the type, and Ok_Click now validates the format as well as the name.

Tests should pin down several cases: Print Date followed by Print Date & Time yields "MM/dd/yy HH:mm:ss"; a date type followed by Static Text saves a null format; a stored "MM/dd/yy" on a Print Date & Time field survives a type round trip; a typed format survives a type change; clearing the box keeps it empty until the next type change; OK with "q" on a date type leaves DialogResult unset while the same text on Static Text is accepted; and the preview shows the sample for a valid format.

@@ -3,10 +3,12 @@
  * constructor copies the source into WorkingCopy, builds the type list from the offered types plus
  * the field's own legacy type if it has one, and fills the controls. RefreshFieldVisibility runs
  * once on Loaded and again on every type change: it enables the matching inputs, shows the type's
- * description and fills in a default date format. Ok_Click validates the name, writes all control
- * values back into WorkingCopy and sets DialogResult to true. The caller reads WorkingCopy after
- * that.
+ * description with a sample of the date format, and fills in a default date format that follows
+ * later type changes until the user edits it. Ok_Click validates the name and, for date types, the
+ * format, writes all control values back into WorkingCopy and sets DialogResult to true. The caller
+ * reads WorkingCopy after that.
  */
+using System.Globalization;
 using System.Windows;
 using JalbeTra.LabelEngine.Core;
 
@@ -60,6 +62,16 @@
     /// needs no undo and the caller decides whether to copy it back.
     /// </summary>
     public CustomField WorkingCopy { get; private set; }
+
+    // Sample moment used to preview a date format; it matches the examples in the type descriptions.
+    private static readonly DateTime PreviewSample = new(2026, 9, 16, 17, 42, 31);
+
+    // True while the format box holds a default this window filled in, rather than text the user
+    // typed or the field had stored.
+    private bool _formatIsAutoFilled;
+
+    // Set while the window itself writes the format box, so TextChanged does not treat it as typing.
+    private bool _fillingFormat;
 
     public CustomFieldEditorWindow(CustomField source)
     {
@@ -93,6 +105,18 @@
         // This is attached after SelectedItem is set, so the initial selection raises no refresh;
         // the Loaded handler below performs the first one.
         TypeComboBox.SelectionChanged += (_, _) => RefreshFieldVisibility();
+
+        // Attached after the stored format is set, so that text never counts as auto-filled.
+        // Any change not made by FillFormat is the user's own and is kept from then on.
+        DateTimeFormatTextBox.TextChanged += (_, _) =>
+        {
+            if (!_fillingFormat)
+            {
+                _formatIsAutoFilled = false;
+            }
+
+            RefreshTypeDescription();
+        };
         Loaded += (_, _) =>
         {
             RefreshFieldVisibility();
@@ -103,33 +127,62 @@
 
     private void RefreshFieldVisibility()
     {
-        // With no selection the field is treated as static text, matching the fallback in
-        // Ok_Click.
-        var selected = (TypeComboBox.SelectedItem as CustomFieldTypeOption)?.Value ?? CustomFieldType.StaticText;
+        var selected = SelectedType();
         var isStatic = selected == CustomFieldType.StaticText;
-
-        // Any date type - the current ones plus the two
-        // still-displayable legacy ones - takes a display format.
-        var isDate = selected is CustomFieldType.PrintDateTime or CustomFieldType.PrintDate
-            or CustomFieldType.CurrentDateTime or CustomFieldType.CurrentDate;
+        var isDate = IsDateType(selected);
 
         // Disabling only greys the box out; its text is kept and Ok_Click still saves it as
-        // DefaultValue.
+        // DefaultValue. The same holds for a date format the user typed or the field stored.
         DefaultValueTextBox.IsEnabled = isStatic;
         DateTimeFormatTextBox.IsEnabled = isDate;
 
-        TypeDescriptionText.Text = (TypeComboBox.SelectedItem as CustomFieldTypeOption)?.Description ?? "";
-
-        // A date field with an empty format gets a default one per type.
-        // A format already typed or stored is never overwritten.
-        if (isDate && string.IsNullOrWhiteSpace(DateTimeFormatTextBox.Text))
+        // A date field with an empty format gets the default for its type. A default this window
+        // filled in follows later type changes; a format typed or stored is never overwritten.
+        if (isDate && (_formatIsAutoFilled || string.IsNullOrWhiteSpace(DateTimeFormatTextBox.Text)))
         {
             // For example, picking Print Date with an empty box gives "MM/dd/yy"; switching to
-            // Print Date & Time afterwards keeps "MM/dd/yy" because the box is no longer empty.
-            DateTimeFormatTextBox.Text = selected is CustomFieldType.PrintDate or CustomFieldType.CurrentDate
-                ? "MM/dd/yy"
-                : "MM/dd/yy HH:mm:ss";
-        }
+            // Print Date & Time afterwards gives "MM/dd/yy HH:mm:ss" as long as it is unedited.
+            FillFormat(DefaultFormatFor(selected));
+        }
+        else if (!isDate && _formatIsAutoFilled)
+        {
+            // Leaving the date types drops a default the user never asked for, so a static text
+            // field is not saved with a stray date format.
+            FillFormat("");
+        }
+
+        RefreshTypeDescription();
+    }
+
+    private void RefreshTypeDescription()
+    {
+        var description = (TypeComboBox.SelectedItem as CustomFieldTypeOption)?.Description ?? "";
+        var format = DateTimeFormatTextBox.Text;
+        if (!IsDateType(SelectedType()) || string.IsNullOrWhiteSpace(format))
+        {
+            TypeDescriptionText.Text = description;
+            return;
+        }
+
+        // The preview uses the trimmed text, which is what Ok_Click saves.
+        TypeDescriptionText.Text = TryFormatSample(format.Trim(), out var sample)
+            ? description + "\n\nWith this format: " + sample
+            : description + "\n\nThis date format is not valid.";
+    }
+
+    private void FillFormat(string text)
+    {
+        _fillingFormat = true;
+        try
+        {
+            DateTimeFormatTextBox.Text = text;
+        }
+        finally
+        {
+            _fillingFormat = false;
+        }
+
+        _formatIsAutoFilled = text.Length > 0;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -143,7 +196,18 @@
             return;
         }
 
-        var type = (TypeComboBox.SelectedItem as CustomFieldTypeOption)?.Value ?? CustomFieldType.StaticText;
+        var type = SelectedType();
+
+        // A date format that cannot be rendered is refused here rather than failing at print
+        // time. Static text ignores the format, so its greyed-out box is not checked.
+        var format = DateTimeFormatTextBox.Text;
+        if (IsDateType(type) && !string.IsNullOrWhiteSpace(format) && !TryFormatSample(format.Trim(), out _))
+        {
+            MessageBox.Show("Date format is not valid");
+            DateTimeFormatTextBox.Focus();
+            return;
+        }
+
         WorkingCopy.Name = name;
         WorkingCopy.FieldType = type;
         // Blank text is stored as null rather than as an empty string, and non-blank text is
@@ -155,6 +219,35 @@
         Close();
     }
 
+    // With no selection the field is treated as static text, both when refreshing and on OK.
+    private CustomFieldType SelectedType() =>
+        (TypeComboBox.SelectedItem as CustomFieldTypeOption)?.Value ?? CustomFieldType.StaticText;
+
+    // Any date type - the current ones plus the two still-displayable legacy ones - takes a
+    // display format.
+    private static bool IsDateType(CustomFieldType type) =>
+        type is CustomFieldType.PrintDateTime or CustomFieldType.PrintDate
+            or CustomFieldType.CurrentDateTime or CustomFieldType.CurrentDate;
+
+    private static string DefaultFormatFor(CustomFieldType type) =>
+        type is CustomFieldType.PrintDate or CustomFieldType.CurrentDate
+            ? "MM/dd/yy"
+            : "MM/dd/yy HH:mm:ss";
+
+    private static bool TryFormatSample(string format, out string sample)
+    {
+        try
+        {
+            sample = PreviewSample.ToString(format, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            sample = "";
+            return false;
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
